The "Allowed domains" provider keeps its sites as one comma-separated string. Nothing in the model says whether a given host is on that list, so every caller has to split, trim and compare it by hand, and stray spaces or letter case can make those checks disagree. Provider descriptions should answer "may this host embed the streams?" themselves, with one consistent rule.

DomainSecurityProviderDescription is documented as the provider that decides which sites may embed a system's streams, but it only carries an Id. AllowedDomainsSecurityProviderDescription adds a Domains string. Its Description calls it "host names of the sites that may embed the streams, separated by commas". The list is raw text typed into the settings, so it can hold spaces after commas, a trailing comma or mixed case. Any code that enforces it probably splits the string itself. Two such places can easily reach different answers for the same settings.

I want the decision on the description types. The base class gets a virtual IsAllowed(string host), so code holding only a DomainSecurityProviderDescription can ask without knowing the concrete type. I am not making it abstract. The settings list provider types by reflection, and there may be subclasses elsewhere that an abstract member would break. A virtual member that returns false means a provider that does not override it allows no host. That is the cautious default for something guarding embedding, and it fits the base having no list of its own. The allowed-domains class overrides it. It also gets GetDomains, which returns the cleaned entries, so a settings screen or a check can use the same parsing. The stored Domains string, its JSON attributes and its display texts stay exactly as they are, so saved settings load unchanged.

The parsing splits on commas and trims each entry. It drops empty ones, so a trailing comma or ", ," does not yield an empty entry that an empty host would match. Matching uses OrdinalIgnoreCase because host names are case-insensitive. Ordinal avoids culture surprises such as the Turkish dotted i. A null or blank host returns false, and the host is trimmed before comparing. Domains is Required.Always in JSON, but code can still build the object with Domains null, so GetDomains returns an empty sequence then instead of throwing. I am deliberately not adding wildcards or subdomain matching. The Description promises plain host names, and widening that would change what existing settings allow.

As an example, take Domains set to " alpha , Beta,," with the host "BETA". Today there is nothing to call; a naive Split(',') with an ordinal Contains yields " alpha ", " Beta", "" and "", and would not find "BETA". With the new members, GetDomains yields "alpha" and "Beta", IsAllowed("BETA") is true, IsAllowed("gamma") is false and IsAllowed("") is false. With Domains null, GetDomains is empty and every host is refused.

Tests should pin down several cases: trimming and dropping of empty entries, case-insensitive matches, and no match on a suffix ("xalpha" against "alpha"). Also false for null or blank hosts and for a null Domains, and false from the base implementation. Whoever enforces embedding probably still compares by hand and should move to IsAllowed. That still has to be checked, but nothing in existing callers changes meanwhile.

@@ -323,6 +323,15 @@
     public abstract class DomainSecurityProviderDescription
     {
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Whether a site on the given host may embed the streams. The base refuses every host, so a
+        /// provider that does not override this allows none.
+        /// </summary>
+        public virtual bool IsAllowed(string host)
+        {
+            return false;
+        }
     }
 
     [DisplayName("Allowed domains")]
@@ -332,6 +341,27 @@
         [DisplayName("Domains")]
         [Description("The host names of the sites that may embed the streams, separated by commas.")]
         public string Domains { get; set; }
+
+        /// <summary>
+        /// The entries of Domains, trimmed, with empty ones left out; empty when Domains is null.
+        /// </summary>
+        public IEnumerable<string> GetDomains()
+        {
+            if (string.IsNullOrEmpty(Domains))
+                return Enumerable.Empty<string>();
+            return Domains.Split(',').Select(d => d.Trim()).Where(d => d.Length != 0);
+        }
+
+        /// <summary>
+        /// True when the host equals one of the listed domains, ignoring case; a blank host is never allowed.
+        /// </summary>
+        public override bool IsAllowed(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+            var trimmed = host.Trim();
+            return GetDomains().Any(d => string.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class Conversation
